The check that every resource class finds every text it names has two blind spots. If a class's resource file is missing from the model assembly altogether, the check dies on a reflection exception instead of listing the texts that cannot be found. If no resource class is picked up at all, it passes without having checked anything. Both cases should fail in a way that tells a maintainer what is wrong.

The present check is one query over the types of the model assembly. It keeps types whose name ends in Resources and that have a static ResourceManager property, reads each static string property, and selects Type.Property where the value is null. Assert.Empty then enumerates the query. That covers one kind of failure well: the resource file is there, but a key in it is missing or renamed, so the read gives null.

The other kind is a resource file that is not embedded at all, for example after a class is moved or its namespace changes. In that case a ResourceManager does not return null; it throws MissingManifestResourceException. Because the property is read through reflection, GetValue wraps this in a TargetInvocationException, which leaves the query while Assert.Empty is still enumerating. Take a class PumpResources with properties Title and Hint and no embedded file. Today the test stops at the first read with a message about the target of an invocation, and nothing after that class is examined. With the new lines both reads count as not found, so the failure lists PumpResources.Title and PumpResources.Hint alongside any missing texts from other classes.

The second gap comes from the filter. It depends on a name suffix and a property name, so if the classes are renamed or moved to another assembly, the sequence is empty and Assert.Empty succeeds. I want the matching types collected first and asserted to be non-empty, before any text is read. With zero matching types the test passes today and fails at Assert.NotEmpty afterwards. This assumes the model assembly has at least one such class now, which is probably so, since the check would have no purpose otherwise. I don't want to assert an exact count, because that would break whenever someone adds a resource class.

A try block cannot sit inside a query expression, so the read moves into a small private helper, FindsText, that answers whether a property yields a text. I keep its catch narrow, with a filter on the inner exception being MissingManifestResourceException. Treating every TargetInvocationException as a missing text would be shorter, but a getter that fails for an unrelated reason would then be reported as a missing text, which is misleading. Such a failure should still surface as the exception it is. System.Resources is already imported, so no new using is needed.

The rest of the rule stays put: the same suffix, the same binding flags, the same restriction to string properties, and null still means not found. An empty string still counts as found, because the check is about lookup and not about wording. The comment above the query has to say that an unembedded file is also reported, since it currently mentions only the null case.

@@ -63,12 +63,19 @@
         public void EveryResourceClassFindsEveryTextItNames()
         {
             // Reflection over the model assembly: each type named with a Resources suffix that has
-            // a static ResourceManager property has its static string properties read. A null
-            // value means the text was not found, and it is listed as Type.Property.
-            var missing = from type in typeof(EntityBase).Assembly.GetTypes()
-                          where type.Name.EndsWith("Resources") && type.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null
+            // a static ResourceManager property is a resource class.
+            var resourceTypes = (from type in typeof(EntityBase).Assembly.GetTypes()
+                                 where type.Name.EndsWith("Resources") && type.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null
+                                 select type).ToList();
+
+            // Without any resource class the check below would pass having read nothing.
+            Assert.NotEmpty(resourceTypes);
+
+            // The static string properties of each class are read. A text that is not found,
+            // because its key or the whole resource file is missing, is listed as Type.Property.
+            var missing = from type in resourceTypes
                           from property in type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                          where property.PropertyType == typeof(string) && property.GetValue(null) == null
+                          where property.PropertyType == typeof(string) && !FindsText(property)
                           select type.Name + "." + property.Name;
 
             Assert.Empty(missing);
@@ -125,5 +132,21 @@
             Assert.Equal("Member metadata 'Nope' not found for type 'FendaVia.Em2s.Tests.Core.CoreTestSite'",
                          Assert.Throws<InvalidOperationException>(() => model.GetDisplayName(typeof(CoreTestSite), "Nope")).Message);
         }
+
+        /// <summary>
+        /// Tells whether a static resource property finds its text. A missing key reads as null; a
+        /// resource file that is not embedded makes the read throw, which counts as not found too.
+        /// </summary>
+        private static bool FindsText(PropertyInfo property)
+        {
+            try
+            {
+                return property.GetValue(null) != null;
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException is MissingManifestResourceException)
+            {
+                return false;
+            }
+        }
     }
 }
